The end-roll master data can get stuck half loaded. The collection holds two tables, but it reports that it needs no setup as soon as either one has finished loading, so the other can stay empty with nothing asking for it again. It should keep asking for setup until both tables are loaded. Since that means setup can run again over a table that already has rows, a repeated setup that fails part way must not wipe the rows already held. A successful setup should give the same rows as today.

ShouldSetup joins two negated checks with a logical and: it returns true only when neither CEndRoll01Data nor CEndRoll02Data reports IsSetupEnd. That answers whether nothing has been loaded yet, while the name of the method asks whether there is still something to load. The two questions agree when both loaders are untouched and when both are finished, and they part exactly in the mixed state, which is the one where a second attempt is useful.

The mixed state is reachable from Setup itself, because the two tables are loaded one after the other. If the first goes through and something throws while the second asset is fetched or parsed, the first loader is probably marked as finished and the second is not. With the first check true and the second false, the present expression becomes false and true, so ShouldSetup returns false and the second table stays empty. With a logical or, the same state gives false or true, so it returns true. Both unfinished still gives true, and both finished still gives false, so the ordinary start-up path does not change.

Correcting the operator alone would expose a second weakness. Setup empties each dictionary before it loads that table's asset. Once the mixed state asks for setup again, the run starts with a first table that already holds good rows, and the first thing it does is throw them away. Suppose the first table holds 12 rows and its asset fails to load on the retry: under the present lines the dictionary has already been cleared, so its getter returns 0 rows. The retry would have made things worse than leaving the collection alone.

So I want each table built in a local dictionary and assigned to its field only after its loop has finished. In the same example the exception leaves Setup before the assignment, and the getter still returns the 12 earlier rows. On success the rows are the same ones, created from the same struct arrays and added in the same order under the same Id keys. A duplicate Id still throws from Add as it does now, except that the earlier table survives it instead of being left partly filled.

I considered skipping any table whose loader already reports that it is finished, which would avoid clearing the first one at all. That would change what an explicit repeated Setup does, since today it reads both assets again, and somebody may rely on that to refresh the data. I also considered assigning both tables together at the very end. That would hide a first table that loaded properly whenever the second fails, whereas today its rows are available at that point. Replacing each table on its own keeps both behaviours and still protects the earlier rows.

Two things depend on code elsewhere and should be checked. The static loaders have to tolerate a second Setup call after a successful one; a direct repeat already puts them through that today, so they probably do, but the mixed state will now make it more common. Also, IsSetupEnd describes the loader and not this collection's dictionaries. If both loaders finish and building the second table's rows then throws, ShouldSetup still returns false, as it does now. MasterManager creates the collection and hands it out through a property, and none of that needs to change, because the method signatures stay as they are.

Tests should pin all four combinations of the two loader states, with the two mixed ones returning true. Another should fill both tables, make the first asset fail on a repeated Setup, and expect the earlier rows from both getters. A third should fail only the second asset on a repeat and expect fresh rows in the first table with the earlier ones in the second. The comments that describe clearing before each load also have to be reworded, since they would no longer be true.

@@ -1,7 +1,9 @@
 /*
  * Loads two separate end-roll tables from two binary assets in a single Setup call, each into its
- * own dictionary keyed by ID. Each table is cleared right before its own load, so a repeated Setup
- * rebuilds both. The two getters return every row of their table; there is no lookup by ID.
+ * own dictionary keyed by ID. A repeated Setup rebuilds both tables, and each one is replaced only
+ * once its new rows are complete, so a load that fails part way leaves the earlier rows in place.
+ * Setup is wanted for as long as either table is still unloaded. The two getters return every row
+ * of their table; there is no lookup by ID.
  */
 using System.Collections.Generic;
 
@@ -40,27 +42,36 @@
 	//========================================
 	/// <summary>
 	/// わりふり用のデータを構築する。
+	/// This can run again while one table is already filled, so the rows held so far are kept
+	/// until the new ones are ready.
 	/// </summary>
 	public void Setup( ) {
-		this.mEndRoll01Datas.Clear( );
+		// Filled aside first: an exception below must not empty a table that was already loaded.
+		Dictionary<int, EndRoll01MasterModel> tEndRoll01Datas = new Dictionary<int, EndRoll01MasterModel>( );
 		CEndRoll01Data.Setup( SingletonMonoBehaviour<AssetBundleManager>.Instance.LoadAsset<UnityEngine.TextAsset>( "Binary/EndRoll01Data", Define.System.Extension.BYTES, Define.System.Language.JAPAN ) );
 		CEndRoll01Data.SEndRoll01Data[] tDatas = CEndRoll01Data.mEndRoll01DataStructDic.ValueToArray( );
 		for( int i = 0; i < tDatas.Length; i++ ) {
 			EndRoll01MasterModel tData = new EndRoll01MasterModel( tDatas[ i ] );
-			this.mEndRoll01Datas.Add( tData.Id, tData );
+			tEndRoll01Datas.Add( tData.Id, tData );
 		}
-		// The second table goes through the same clear, load and fill steps as the first, using
-		// its own static loader.
-		this.mEndRoll02Datas.Clear( );
+		this.mEndRoll01Datas = tEndRoll01Datas;
+		// The second table goes through the same load, fill and replace steps as the first, using
+		// its own static loader. If it fails, the first table keeps its new rows.
+		Dictionary<int, EndRoll02MasterModel> tEndRoll02Datas = new Dictionary<int, EndRoll02MasterModel>( );
 		CEndRoll02Data.Setup( SingletonMonoBehaviour<AssetBundleManager>.Instance.LoadAsset<UnityEngine.TextAsset>( "Binary/EndRoll02Data", Define.System.Extension.BYTES, Define.System.Language.JAPAN ) );
 		CEndRoll02Data.SEndRoll02Data[] tDatas2 = CEndRoll02Data.mEndRoll02DataStructDic.ValueToArray( );
 		for( int i = 0; i < tDatas2.Length; i++ ) {
 			EndRoll02MasterModel tData = new EndRoll02MasterModel( tDatas2[ i ] );
-			this.mEndRoll02Datas.Add( tData.Id, tData );
+			tEndRoll02Datas.Add( tData.Id, tData );
 		}
+		this.mEndRoll02Datas = tEndRoll02Datas;
 	}
 
+	/// <summary>
+	/// True while at least one of the two tables has not finished loading, so that a Setup
+	/// which stopped between them is asked for again.
+	/// </summary>
 	public bool ShouldSetup( ) {
-		return !CEndRoll01Data.IsSetupEnd( )&& !CEndRoll02Data.IsSetupEnd( );
+		return !CEndRoll01Data.IsSetupEnd( ) || !CEndRoll02Data.IsSetupEnd( );
 	}
 }
